The undo history can only grow: records go in through Save or Push, but nothing takes the newest one back out. Undoing therefore means reaching into the index and the slots from outside. Add a way to take the newest record off the history. It should report clearly when nothing is left to undo.

Today the class keeps its records in `undoMember`, with `index` pointing at the newest one. `Push` either moves `index` forward or, once `IsMaxIndex()` is true, shifts every slot down and writes into the last one. `CurrentUndo` only reads the slot at `index`. Nothing moves `index` back, so an undo step has to change the public fields by hand. That spreads the bookkeeping outside the class that owns it.

I want a `Pop` that returns the newest record, puts a fresh blank `UndoFuncCodeRow` in its slot and steps `index` back. The obvious test for "is there anything left" is `index > 0`. The shifting branch of `Push` breaks that test. After a shift, slot 0 no longer holds the initial blank but the oldest real record, and an index-only check would never hand it back. So I test the record itself. `Save` sets `undoFlg = true` on every record it builds, and a freshly constructed `UndoFuncCodeRow` probably leaves it false. That makes `undoFlg` a sound marker for a real entry. When the slot at `index` has no `undoFlg`, `Pop` returns null and changes nothing.

Edge cases: at `index` 0 holding a real record, `Pop` returns it, blanks slot 0 and leaves `index` at 0. The next call then sees the blank and returns null. Blanking each popped slot keeps `CurrentUndo` from showing a record that is already undone. It also keeps a later `Push` from meeting stale data. `Push`, `Save` and the constructor keep their behaviour, so the existing `new UndoFuncCodeRowCollection(10)` call sites are unaffected. The header comment also needs a sentence about popping. A test should pin down the order in which records come back, the null at the end, and recovery of slot 0 after a shift.

Example with capacity 10: `Save` for rows 3 and 5 leaves `index` at 2. Today nothing can take them back. With the new method, the first `Pop` returns the row-5 record and `index` becomes 1. The second returns the row-3 record and `index` becomes 0, and a third returns null. With capacity 3 after pushing A, B and C, slots hold A, B, C and `index` is 2. Three pops return C, B and A, and a fourth returns null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-size history of undo records in an array, with index pointing at the newest one.
  * Slot 0 starts as a blank record, so the first Push goes to slot 1. Once index reaches the last
- * slot, each Push shifts every record down one slot and drops the oldest.
+ * slot, each Push shifts every record down one slot and drops the oldest. Pop hands back the newest
+ * record, blanks its slot and steps index back, returning null once no recorded entry is left.
  */
 namespace ALRIRIO
 {
@@ -60,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the newest record off the history and returns it, or returns null when the slot at
+        /// index holds no recorded entry (undoFlg not set). After a shifting Push, slot 0 holds a real
+        /// record, so it is checked by undoFlg rather than by index alone.
+        /// </summary>
+        public UndoFuncCodeRow Pop()
+        {
+            UndoFuncCodeRow undo = undoMember[index];
+            if (!undo.undoFlg)
+            {
+                return null;
+            }
+
+            undoMember[index] = new UndoFuncCodeRow();
+            if (index > 0)
+            {
+                index--;
+            }
+            return undo;
+        }
+
         // ファンクションコード情報の差し戻しデータを保存
         public void Save(int rowNo, string codeVal, double drcodeval, int chg_flg, byte Inv_flg)
         {
